The payment headers of a payroll report can only be fetched in ascending order. A report that needs its other-payment headers in reverse has to reorder them itself after the query. Let whoever asks for the headers choose ascending or descending order, and have that choice reach the header query. Anyone who states no preference must keep getting ascending headers, exactly as today.

Today getEncabezados takes only a TipoclaveNomina, which it turns into the cleanClave flag, and then calls findAllProcedenciaClaveFull with the literal "ASC" as its last argument. The service already takes the order as a parameter, so the restriction comes from this method alone: it has one fixed answer and gives its caller no say. What is missing is a way to carry the choice from the caller to that argument.

I could let the caller pass the order as a string and forward it untouched. That is the shortest route, but the text probably ends up in the ORDER BY part of a query, and I don't want arbitrary caller text travelling there or a typo surfacing only when the query runs. A small enum with two values keeps the set closed, and a private helper turns it into one of two literals. A boolean would also work, but a bare true at the call site says little next to the key mode. Reversing the returned sequence here would avoid touching the argument, yet it would do in memory what the service already has a parameter for.

The new parameter is optional and defaults to ascending. The V3.3 report mapping calls getEncabezados with just the key type and then applies ToList to the result; that call compiles as it stands and still sends "ASC". For example, getEncabezados(TipoclaveNomina.CLAVE_INTERNA) sends cleanClave false and "ASC" both before and after. With OrdenEncabezados.Descendente as a second argument, which has no equivalent at present, the same call sends cleanClave false and "DESC".

An enum variable can hold a number that matches no member, so the helper needs an answer for that. I let everything except Descendente fall to "ASC". This matches how the method already treats the key mode, where cleanClave starts true and an unexpected value simply keeps it, and it means an odd value gives the order everyone gets now and raises no new exception. The comment saying that ascending order is fixed by the literal stops being true, so it has to be reworded along with the call.

A test should use a stand-in for the payment service that records its arguments. It should pin down that omitting the order sends "ASC", that Ascendente sends the same, that Descendente sends "DESC", and that cleanClave depends only on the key type in each case. One thing still has to be checked outside this class: that findAllProcedenciaClaveFull really honours "DESC". Its parameter suggests that it does, but the only value this method sends today is "ASC", so one run against a real database with at least two distinct headers is worth doing before a report relies on the reverse order.

@@ -55,7 +55,20 @@
             _compensacion = _compensacionSaldosAFavorService.getAllProcedenciaCFDIFull(_tipoProcedencia, parametrosBusquedaSQL);
         }
 
-        public IEnumerable<OtroPagoModel> getEncabezados(TipoclaveNomina tipoclaveNomina)
+        /// <summary>
+        /// Order in which getEncabezados asks the service for the headers.
+        /// </summary>
+        public enum OrdenEncabezados
+        {
+            Ascendente,
+            Descendente
+        }
+
+        /// <summary>
+        /// Queries the payment headers for the given key mode. The order is ascending unless the
+        /// caller asks for descending.
+        /// </summary>
+        public IEnumerable<OtroPagoModel> getEncabezados(TipoclaveNomina tipoclaveNomina, OrdenEncabezados orden = OrdenEncabezados.Ascendente)
         {
             // Starts true, so any mode other than internal key behaves like external key.
             bool cleanClave = true;
@@ -70,8 +83,20 @@
                 default:
                     break;
             }
-            // Ascending order is fixed by the literal argument.
-            return _otrosPagosService.findAllProcedenciaClaveFull(_tipoProcedencia, cleanClave, parametrosBusquedaSQL,"ASC");
+            // The service receives the order as text, so the enum is translated first.
+            return _otrosPagosService.findAllProcedenciaClaveFull(_tipoProcedencia, cleanClave, parametrosBusquedaSQL, parseOrdenToString(orden));
+        }
+
+        private static string parseOrdenToString(OrdenEncabezados orden)
+        {
+            // Any value other than descending behaves like ascending.
+            switch (orden)
+            {
+                case OrdenEncabezados.Descendente:
+                    return "DESC";
+                default:
+                    return "ASC";
+            }
         }
 
         public IEnumerable<CompensacionSaldosFavorModel> extraerCompensacion(string idNomina, string uuid)
